Dismissing overdue reminders on a person's worksheet asks for a blind yes. The question comes before anything is read, so the user learns neither how many reminders will go nor that the activity date filter narrows them, and it appears even when nothing matches.

The question should state how many reminders are affected and the activity dates in force, if any. With nothing to dismiss, no question should appear. A Yes must cover only the reminders that were counted and are still overdue at that moment, and then refresh the worksheet. Triggering the action again while it is running should do nothing.

The confirmation in DismissOverdueRemindersAsync is the very first thing that happens. It shows Resources.ConfirmDismissReminders and returns on anything but Yes, and only then does the try block open and a context get created. At the moment of asking, the method knows nothing about what it is about to do, so the question cannot say anything specific. That ordering is the whole cause: the number the user needs exists only once query.ToListAsync has run, which is after they have committed.

Two things make this uncomfortable. The first is that the set is narrowed by DateFrom and DateTo when they are filled in, so someone who forgot an old filter confirms a smaller set than they imagine, and someone who cleared it confirms a larger one. The second is the empty case: the user answers Yes, list.Count is 0, and nothing is saved, refreshed or shown. They are asked to approve an action that has no effect and are not told so.

So I turn the order around: build the query, read the matches, stop quietly if there are none, and only then ask. With 12 matching reminders and a range of 1403/01/01 to 1403/01/31, the present code shows only the fixed confirmation text. After the change the same text is followed by (12), and a second line reads 1403/01/01 - 1403/01/31. With no matches, the present code still asks and then does nothing on Yes; the new code returns before any question.

The wording needs some care, because the texts here come from Resources and I want this to stay within the strings already in use. A number in parentheses and the two dates exactly as the user typed them need no translation, so I append those to the existing sentence instead of hard-coding a phrase in one language. If only one end of the range is set, the other side of the dash stays blank, which reads as an open range. For the same reason I add no "nothing to dismiss" message for the empty case; that would need a new localized text, and silence is already what follows a Yes there today.

Asking after reading opens a gap that hardly exists now. While the question is on screen, a colleague may reschedule or delete one of the counted entries, or a new entry may begin to match, for instance when midnight passes and DateTime.Today moves on. If I simply flagged the first list after a Yes, I would dismiss a reminder that has just been moved to next week. If I simply ran the query again and flagged everything it returned, I could dismiss rows the user was never told about.

The answer is to run the query a second time and keep only the rows present in both reads. The present code sets a property on loaded entities and calls SaveChangesAsync, so it already relies on the context tracking them. A tracking context returns the same instance for a row it has already loaded, which means a hash set of the first list is enough to recognise the counted rows, without comparing keys. The filtering itself happens in the database on current values, so a rescheduled row drops out of the second result even though the tracked copy still holds the old date. If 12 were counted, one is rescheduled and a new one becomes overdue, the second read returns 12 rows and 11 of them are flagged.

I considered a plain count query first and a load after the Yes. It is cheaper when the user declines, but it gives me nothing to compare against, so equal counts could hide a different set. Keeping the one context alive while the box is open is acceptable, since EF Core normally opens its connection per operation and does not hold it in between. If the entity carries a concurrency token, which still has to be checked, a row altered in the meantime but still matching would make the save fail and land in the existing catch, with its error box.

Because the method now awaits before it shows a modal box, the form stays responsive during the first read. A second trigger in that window would lead to a second question, so I add a simple flag that makes a repeated call return at once, and I clear it in a finally so that a No, an empty result or an exception all release it. The same window lets the user change the filter fields, so I copy DateFrom and DateTo once at the start and use those copies both for the query and for the text. The question then always describes the range that was actually applied.

After a Yes I always call ShowDataAsync, even if every counted row has meanwhile stopped matching. In that case SaveChangesAsync has nothing to write, but the worksheet on screen is evidently out of date, and refreshing it shows the user why. Declining leaves the data and the view alone, as now, though it does cost one read. A failure in that first read now surfaces in the error box before any question appears.

Tests should pin down that no question is raised when nothing matches, that the text carries the right count with and without a range, that No leaves every flag untouched, and that a row rescheduled between question and answer keeps its reminder while the other counted rows are dismissed. A row that starts matching in between must also survive. The message box will probably need a stand-in for that, which I would settle when writing them.

@@ -1,6 +1,7 @@
 /*
- * Asks the user to confirm, then flags every matching overdue, undeleted reminder on this person's
- * worksheet entries as dismissed. Matching entries belong to the session's company and branch, are
+ * Counts the matching overdue, undeleted reminders on this person's worksheet entries, asks the
+ * user to confirm that number, then flags the counted ones that still match as dismissed. No match
+ * means no question. Matching entries belong to the session's company and branch, are
  * limited to the user's own entries unless the user is an admin, and fall within the form's
  * DateFrom/DateTo activity range when those are set. All flags are saved in one call, then
  * ShowDataAsync runs. Failures are logged and shown in a message box rather than rethrown.
@@ -27,15 +28,32 @@
 
 public partial class FrmPersonWorksheet : BaseForm
 {
+    // True while a dismissal is running, including the time its question is open.
+    private bool _isDismissingReminders;
+
+    // Adds the count and, when a range is set, the dates as typed. An open end stays blank.
+    private static string BuildDismissQuestion(int count, string? dateFrom, string? dateTo)
+    {
+        var question = $"{Resources.ConfirmDismissReminders} ({count:N0})";
+        if (string.IsNullOrEmpty(dateFrom) && string.IsNullOrEmpty(dateTo))
+            return question;
+
+        return $"{question}{Environment.NewLine}{dateFrom} - {dateTo}";
+    }
+
     private async Task DismissOverdueRemindersAsync()
     {
-        // Any answer other than Yes returns before a context is created, so nothing is read or
-        // changed.
-        if (CustomMessageBox.Show(Resources.ConfirmDismissReminders, Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        // The form stays responsive during the first read, so a second call can arrive before the
+        // question is shown.
+        if (_isDismissingReminders)
             return;
 
+        _isDismissingReminders = true;
         try
         {
+            // Copied once so that the question names the same range the query uses.
+            var dateFrom = DateFrom;
+            var dateTo = DateTo;
             await using var db = await _uow.CreateDbContextAsync();
             var companyId = Session.Current.CompanyId;
             var branchId = Session.Current.BranchId;
@@ -52,33 +70,42 @@
             if (!Session.Current.IsAdmin)
                 query = query.Where(item => item.InsertedBy == Session.Current.UserId);
 
-            if (!string.IsNullOrEmpty(DateFrom))
+            if (!string.IsNullOrEmpty(dateFrom))
             {
-                var dateFromG = DateTimeHelper.ToGregorianDate(DateFrom);
+                var dateFromG = DateTimeHelper.ToGregorianDate(dateFrom);
                 query = query.Where(item => item.ActivityDate >= dateFromG);
             }
 
-            if (!string.IsNullOrEmpty(DateTo))
+            if (!string.IsNullOrEmpty(dateTo))
             {
-                // Adding a day to the converted date makes the end date inclusive: if DateTo
+                // Adding a day to the converted date makes the end date inclusive: if dateTo
                 // converts to day D, the bound is D+1 at 00:00, so an activity at 18:30 on D still
                 // matches.
-                var dateToG = DateTimeHelper.ToGregorianDate(DateTo).Date.AddDays(1);
+                var dateToG = DateTimeHelper.ToGregorianDate(dateTo).Date.AddDays(1);
                 query = query.Where(item => item.ActivityDate < dateToG);
             }
 
-            var list = await query.ToListAsync();
-            // When nothing matches, nothing is saved, ShowDataAsync is not called and no message
-            // is shown.
-            if (list.Count > 0)
-            {
-                foreach (var item in list)
-                    item.IsReminderDismissed = true;
+            var counted = await query.ToListAsync();
+            // When nothing matches, no question is asked, nothing is saved and ShowDataAsync is not
+            // called.
+            if (counted.Count == 0)
+                return;
 
-                await db.SaveChangesAsync();
-                // This runs only after SaveChangesAsync has completed.
-                await ShowDataAsync();
-            }
+            var question = BuildDismissQuestion(counted.Count, dateFrom, dateTo);
+            if (CustomMessageBox.Show(question, Resources.Confirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            // Rows can change while the question is open, so the query runs again. The context
+            // returns the same instances for rows it already tracks, so the set filters out rows
+            // that were not part of the confirmed count.
+            var countedRows = counted.ToHashSet();
+            var stillMatching = await query.ToListAsync();
+            foreach (var item in stillMatching.Where(row => countedRows.Contains(row)))
+                item.IsReminderDismissed = true;
+
+            await db.SaveChangesAsync();
+            // This runs after every Yes, even if none of the counted rows still matched.
+            await ShowDataAsync();
         }
         catch (Exception ex)
         {
@@ -86,5 +113,9 @@
             // The exception's own message is appended directly to the localized error text.
             CustomMessageBox.Show(Resources.ErrorOccurred + ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+        finally
+        {
+            _isDismissingReminders = false;
+        }
     }
 }
